When the room server cannot be reached, a connect attempt can hang until the operating system's socket gives up. The caller hears nothing until then. An optional connect timeout is wanted: when it runs out, the caller should be told the connect failed. The current behaviour should stay the default.

`connect` starts a background thread that blocks in `CNetSession.Connect`. Only when that call returns or throws does the thread set `connectDone`, which `Update` turns into a call to `onConnect`. Nothing on the frame loop limits how long that takes. An unreachable or silently dropping host keeps the caller waiting for as long as the socket layer decides to wait, and the game cannot show a "could not connect" result in a bounded time.

I want a public `connect_timeout` in seconds, with 0 meaning "wait as long as today", so existing scenes behave the same. `connect` records a deadline and the generation it belongs to. `Update` checks the deadline every frame. I do not try to abort the blocking call itself. The code already has a clean way to drop a pending attempt: bump `generation` under the lock. The thread then sees the mismatch when it returns and closes the late session itself. So a timeout only needs to bump `generation` and report `onConnect(false)`. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused time scale cannot stretch the timeout.

The races need care. The check runs under `lock(received)` and fires only if `connectDone` is still false and `connectGen` still equals `generation`. If the thread finished just before the deadline, `connectDone` is true, and the normal path below hands out the real result. A `disconnect()` during a pending connect already bumps `generation`, so a stale deadline then reports nothing, which matches "closes without reporting it". The `connectDone` branch clears the deadline, so a finished connect, including a failed one, is never reported twice. A new `connect` overwrites both values after its own `disconnect()`. A test should cover the timeout firing once, and a connect that finishes first staying unreported by the timeout.

Take `connect_timeout = 5` and a host that never answers. Today `onConnect` is called only when `Connect` finally throws. With the timeout, the first frame at least 5 seconds after `connect` logs "connect timed out" and calls `onConnect(false)`. The late socket, if any, is closed by the thread. With `connect_timeout = 0`, `connectDeadline` stays 0 and the timeout check never runs.

@@ -21,6 +21,9 @@
 	private CNetSession connecting;
 	private bool connectDone;
 	private UnityAction<bool> onConnect;
+	public float connect_timeout;	// seconds; 0 waits as long as the socket does
+	private float connectDeadline;
+	private int connectGen;
 
 	public bool is_connected() {
 		return session != null && session.is_connected;
@@ -30,6 +33,8 @@
 		disconnect();
 		onConnect = onResult;
 		int gen = generation;
+		connectGen = gen;
+		connectDeadline = connect_timeout > 0f ? Time.realtimeSinceStartup + connect_timeout : 0f;
 		Thread thread = new Thread(delegate() {
 			CNetSession s = null;
 			try {
@@ -80,8 +85,23 @@
 	}
 
 	void Update () {
+		if(connectDeadline > 0f && Time.realtimeSinceStartup >= connectDeadline) {
+			connectDeadline = 0f;
+			bool timedOut = false;
+			lock(received) {
+				if(!connectDone && connectGen == generation) {
+					generation++;
+					timedOut = true;
+				}
+			}
+			if(timedOut) {
+				Debug.Log("connect timed out");
+				if(onConnect != null) onConnect(false);
+			}
+		}
 		if(connectDone) {
 			bool ok;
+			connectDeadline = 0f;
 			lock(received) {
 				connectDone = false;
 				session = connecting;
